The skin handler can only ever show the saved active world. Screens that let the player browse worlds, like the shop, have no way to show what another world looks like before it is chosen or bought. The only way to change the colours is to change the saved active world. Also, the skin is applied once when the screen starts, and there is no way to apply it again later. We want a screen to be able to show a chosen world's background and colours temporarily, switch back to the active world afterwards, and never touch saved state while doing so.

Today every setter in this class indexes SaveManager's lists with the same expression, SaveManager.Instance.state.activeWorld. SetBackground picks a sprite from backgrounds with it. ChangeFieldColor, ChangeWatchAdButton, ChangeRulesText, ChangeShopSlider and ChangeShopPieceText all pick a colour from fieldColors with it. The world shown on screen is therefore tied to the saved state and nothing else.

The scene dispatch sits directly inside Start. Unity calls Start once, so the skin is applied exactly once per screen load. Even if something changed which world should be shown, nothing could ask the handler to repaint. Four of the per-scene setters are public, but calling them one by one from elsewhere would copy the scene-name logic that Start already owns.

The need comes from the shop. It is the screen where worlds are presented, and it already recolours the watch-ad button, the slider and the two piece labels. A player looking at a world they have not picked yet should be able to see its colours. The only lever today is writing state.activeWorld, which is saved data. Using it for a preview would risk persisting a world the player never chose, and possibly one they do not own.

My approach keeps the active world as the default and adds a separate, unsaved preview world on the handler. A public int previewWorld starts at -1, and any negative value means there is no preview. A private SkinWorld method returns previewWorld when it is zero or greater, and otherwise returns SaveManager.Instance.state.activeWorld. Every setter then indexes with SkinWorld() instead of reading the active world directly. This single place decides which world is shown, so the six setters cannot drift apart.

To make a preview show at once, I move the body of Start into a public ApplySkin method and have Start call it. The scene-name checks, their order and the setters they call stay exactly as they are. Start keeps its existing behaviour, and the same dispatch can be re-run on demand. PreviewWorld(int world) sets previewWorld and calls ApplySkin. ClearPreview resets it to -1 and calls ApplySkin.

I considered passing the world as a parameter to each setter. That would change the signatures of public methods such as ChangeWatchAdButton and ChangeShopSlider, which other code may call without arguments. A field read through one helper keeps those signatures untouched.

I also considered letting the shop write the active world and restore it afterwards. That is exactly the coupling to saved state I want to avoid. A public field additionally lets a designer set a preview in the inspector while laying out a scene, with no extra code.

The existing callers build the handler with AddComponent and then assign background, rulesHeading, field, watchAdButton, slider, normalPiece and kingedPiece. None of those names change. Because previewWorld defaults to -1, a handler built that way shows the active world exactly as before.

Edge cases follow the present behaviour. A preview index past the end of backgrounds or fieldColors fails the same way an out-of-range active world already does, and the comment in SetBackground says the list needs an entry at that index. I extend that comment so it covers a previewed world too. A negative argument to PreviewWorld simply behaves like ClearPreview, because SkinWorld treats every negative value as no preview.

The preview lives only on this component instance and is never written to SaveManager. Loading another scene creates a fresh handler, which starts from the field's default. Scenes that match none of the names are still left unchanged by ApplySkin, just as Start left them. Re-running ApplySkin only reassigns a sprite and colours, so calling it repeatedly is harmless.

Two examples make the difference concrete. Say the active world is 2 and the scene is "Shop". Today the slider, both piece labels and the watch-ad button take fieldColors[2]. With the new lines and no preview they still take fieldColors[2]. After PreviewWorld(0) they take fieldColors[0], and after ClearPreview they return to fieldColors[2], while state.activeWorld stays 2 throughout. In "MainJawn" with active world 3, today the background is backgrounds[3] and the field is fieldColors[3]. With previewWorld set to 1 in the inspector, Start shows backgrounds[1] and fieldColors[1].

Two comments need mending alongside the code. The header says Start checks the scene's name and that setters read from SaveManager's lists; it should say Start calls ApplySkin and that setters read at the skin world. The comment in ChangeRulesText says the shop and tutorial elements take the active world's colour, so it should say that this holds unless a preview is set.

A test should pin down four things. With the default field, every setter reads at activeWorld, so existing screens are unchanged. PreviewWorld changes the colours immediately in the Shop scene without altering state.activeWorld. ClearPreview restores the active world's colours. A negative preview value is treated as no preview.

@@ -1,7 +1,8 @@
 /*
- * Re-skins the current screen for the chosen world. Start checks the active scene's name and calls
- * only the setters that screen needs. Each setter reads a sprite or colour from SaveManager's
- * lists. Fields used by a scene's setters must be assigned in that scene.
+ * Re-skins the current screen for the chosen world. Start calls ApplySkin, which checks the active
+ * scene's name and calls only the setters that screen needs. Each setter reads a sprite or colour
+ * from SaveManager's lists at the skin world: the previewed world if one is set, otherwise the
+ * active world. Fields used by a scene's setters must be assigned in that scene.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -20,8 +21,18 @@
     public GameObject slider;
     public Text normalPiece;
     public Text kingedPiece;
+
+    // World whose skin is shown instead of the active one; a negative value means no preview.
+    // The preview is never saved.
+    public int previewWorld = -1;
     // Start is called before the first frame update
     void Start()
+    {
+        ApplySkin();
+    }
+
+    // Runs the setters for the active scene; call again after the preview changes.
+    public void ApplySkin()
     {
         Scene scene = SceneManager.GetActiveScene();
 
@@ -56,6 +67,30 @@
         }
     }
 
+    // Shows the given world's skin on this screen without changing the saved active world.
+    public void PreviewWorld(int world)
+    {
+        previewWorld = world;
+        ApplySkin();
+    }
+
+    // Drops any preview and goes back to the active world's skin.
+    public void ClearPreview()
+    {
+        previewWorld = -1;
+        ApplySkin();
+    }
+
+    // The world whose sprites and colours are used: the preview if set, otherwise the active world.
+    int SkinWorld()
+    {
+        if (previewWorld >= 0)
+        {
+            return previewWorld;
+        }
+        return SaveManager.Instance.state.activeWorld;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -64,44 +99,44 @@
     void SetBackground()
     {
         Image backgroundImage = background.GetComponent<Image>();
-        // The active world indexes the backgrounds list, so with world 3 active the fourth sprite
-        // is shown; the list needs an entry at that index.
-        backgroundImage.sprite = SaveManager.Instance.backgrounds[SaveManager.Instance.state.activeWorld];
+        // The skin world indexes the backgrounds list, so with world 3 active and no preview the
+        // fourth sprite is shown; the list needs an entry at that index, for a previewed world too.
+        backgroundImage.sprite = SaveManager.Instance.backgrounds[SkinWorld()];
     }
     void ChangeFieldColor()
     {
         Image fieldImage = field.GetComponent<Image>();
-        fieldImage.color = SaveManager.Instance.fieldColors[SaveManager.Instance.state.activeWorld];
+        fieldImage.color = SaveManager.Instance.fieldColors[SkinWorld()];
     }
 
     public void ChangeWatchAdButton()
     {
         Image watchAd = watchAdButton.GetComponent<Image>();
-        watchAd.color = SaveManager.Instance.fieldColors[SaveManager.Instance.state.activeWorld];
+        watchAd.color = SaveManager.Instance.fieldColors[SkinWorld()];
     }
 
     public void ChangeRulesText()
     {
         Text rulesHeadingText = rulesHeading.GetComponent<Text>();
-        // The tutorial heading, shop slider and piece labels all take the colour at the active
-        // world's index. With world 2 active, each of them uses the third colour.
-        rulesHeadingText.color = SaveManager.Instance.fieldColors[SaveManager.Instance.state.activeWorld];
+        // The tutorial heading, shop slider and piece labels all take the colour at the skin
+        // world's index. With world 2 active and no preview, each of them uses the third colour.
+        rulesHeadingText.color = SaveManager.Instance.fieldColors[SkinWorld()];
     }
 
     public void ChangeShopSlider()
     {
         Image sliderImage = slider.GetComponent<Image>();
-        sliderImage.color = SaveManager.Instance.fieldColors[SaveManager.Instance.state.activeWorld];
+        sliderImage.color = SaveManager.Instance.fieldColors[SkinWorld()];
 
     }
 
     public void ChangeShopPieceText()
     {
         Text normalPieceText = normalPiece.GetComponent<Text>();
-        normalPieceText.color = SaveManager.Instance.fieldColors[SaveManager.Instance.state.activeWorld];
+        normalPieceText.color = SaveManager.Instance.fieldColors[SkinWorld()];
 
         Text kingedPieceText = kingedPiece.GetComponent<Text>();
-        kingedPieceText.color = SaveManager.Instance.fieldColors[SaveManager.Instance.state.activeWorld];
+        kingedPieceText.color = SaveManager.Instance.fieldColors[SkinWorld()];
 
     }
 
